Pressing the login button twice while the first sign-in request is still waiting for its reply starts a second request. When both replies succeed, the user gets two AppForm windows and the key header is attached to the shared request object twice. A user on a slow connection who clicks again because nothing seems to happen will hit this.

While a sign-in is pending, further login attempts from the form should be ignored and the fields should not be editable. If the attempt fails or gets an invalid reply, the form should become usable again.

The handler btLogin_Click is `async void`. After the two blank checks it builds an AuthData from the text boxes and awaits Program.restApi.apiLogin. While that await is pending, the message loop keeps running, so the form stays fully live. The login button, both text boxes and any default-button keystroke still work. Each further click enters the handler again, passes the blank checks again and issues another apiLogin call.

When each reply comes back non-null, the same sequence runs for each one. It sets Program.isAuthorized, writes the key and login into Program.userDb, and calls addHeaders on the shared request object. Then it hides the form and creates and shows a new AppForm.

Take a double click as an example. Under the present lines that means two requests and two AppForm windows greeting the same login. It also means two addHeaders calls with StringConstants.XApiKey on the one request object, which probably either duplicates the header or throws on the second add. If it throws, the catch shows an error box after the first AppForm is already open, which is confusing. Under the new lines the second click finds a sign-in already in progress and returns before touching anything. The button is also disabled by then, so in practice the click is not even delivered. The result is one request and one AppForm.

The cause is simply that nothing marks the form as busy. I want two things. The first is a private flag on the form that the handler checks first and sets right before the request is built. The second is disabling tbLogin, tbPassword and btLogin for the duration. The flag alone would stop the re-entry, but the user would still be able to type into the fields and would get no hint that a request is under way. Disabling alone would mostly work too. Still, I prefer the explicit flag as the real guard, because it does not depend on how the click reached the handler: a PerformClick from a default-button setup, or a future caller. The enabling and disabling lives in one small private helper, so both the disable and the restore touch the same three controls.

Restoring has to happen on every path that leaves this form in charge. Three paths end the handler. One is the null reply, which returns early from inside the try. One is any exception caught by the catch. The last is success, which hands over to the AppForm. A finally block covers the first two naturally, including the early return. To tell success apart, I keep a local signedIn that is set only after appForm.Show() returns. On success the form is hidden, and the flag and disabled controls stay as they are, so a hidden login form can never start another sign-in. On failure the finally clears the flag and re-enables the controls. The error message box is shown in the catch before the finally runs, so the user dismisses it and then finds the form usable again.

The blank checks stay before the flag is set. That way their early returns, with the clearing and focusing of the offending text box, behave exactly as now and never leave the form locked. The close button stays enabled on purpose, so a user can still abandon a request that hangs. The existing comment about a null reply keeping this form open stays true, and Program.isAuthorized is still set to false on that path as before. The order of the writes to Program.userDb, the header and the AppForm creation does not change.

Exactly one edge case matters: an exception thrown after the Hide but before Show completes, for example from the AppForm constructor or setHello. In that case signedIn is still false, so the controls are re-enabled on a hidden form. That is harmless and matches the present behaviour of showing the error in the catch.

A test should drive the form through a substituted restApi whose apiLogin does not complete until released. It should click btLogin twice and assert that apiLogin was called once and that only one AppForm is open after release. A second case should return null from apiLogin and assert that tbLogin, tbPassword and btLogin are enabled again and that a later click issues a new request.

@@ -14,6 +14,10 @@
 {
     public partial class LoginForm : Form
     {
+        // Set while a sign-in request is awaiting its reply; cleared again only when the
+        // attempt fails and this form stays in charge.
+        private bool loginInProgress = false;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -21,6 +25,12 @@
 
         private async void btLogin_Click(object sender, EventArgs e)
         {
+            // A click that arrives while an earlier request is still awaited is ignored, so
+            // one sign-in cannot open two AppForm windows.
+            if (loginInProgress)
+            {
+                return;
+            }
             // The blank check trims, but the values sent later are the untrimmed text; a
             // whitespace-only entry is cleared and focused so the user types it again.
             if (tbLogin.Text.Trim() == "")
@@ -37,6 +47,9 @@
                 tbPassword.Focus();
                 return;
             }
+            loginInProgress = true;
+            setInputsEnabled(false);
+            bool signedIn = false;
             try
             {
                 AuthData authData = new AuthData();
@@ -62,11 +75,28 @@
                 AppForm appForm = new AppForm();
                 appForm.setHello(authResponse.user.user_login);
                 appForm.Show();
+                signedIn = true;
             }
             catch(Exception ex)
             {
                 Program.MsgError(StringConstants.CaptionError, ex.Message);
             }
+            finally
+            {
+                // Any path that leaves this form in charge hands the fields back to the user.
+                if (!signedIn)
+                {
+                    loginInProgress = false;
+                    setInputsEnabled(true);
+                }
+            }
+        }
+
+        private void setInputsEnabled(bool enabled)
+        {
+            tbLogin.Enabled = enabled;
+            tbPassword.Enabled = enabled;
+            btLogin.Enabled = enabled;
         }
 
         private void btClose_Click(object sender, EventArgs e)
